The caption header for single listings places its columns by bare numbers plus an offset, repeated separately for widths and captions. Anyone moving a column has to find every matching number, and a miss prints a caption over the wrong width. The table is also created with eight columns although ten or eleven are used, and a comment gives value column positions that hold only when the class column is off. Please have each position decided in one place, used for widths and captions alike, with the table created at its real size. The printed header must stay exactly as it is.

The header table is built in two passes. The first gives each column a width, the second puts a caption into most of them, and the two agree only because both write the same literal index. The nation column, for example, is 5 + additionalClassColumn when its width is set and again when its caption is set. Nothing ties those two fives together, and only a comment says that five means nation.

The offset makes this harder to read. additionalClassColumn starts at 0 and becomes 1 inside the block that also sets the width of the class column, so a layout decision is buried in a formatting step. After that, every index from 5 upwards has to carry the addition. A caption written with a plain 7 would compile and look right as long as the class column is off, then land on the club column when it is on.

There are already signs of drift. The table is created as one row by eight columns, so it starts with indexes 0 to 7, yet the very next statements set widths up to 9 + additionalClassColumn. The library probably extends the table when a higher index is touched, which would be why this works at all, but the eight describes neither layout. The comment on vs says the value captions fill columns 7 and 8, which holds only without the class column; with it they are in 8 and 9.

I want one definition per position. The columns up to and including the class column never move, so they can be constants: LeadingColumn, BibColumn, NameColumn, BirthColumn and ClassCaptionColumn, with the values 0 to 4. The ones behind it depend on the print options, so they become read-only fields filled in the constructor right after classColumn is read. Since classColumn is itself read-only, the positions cannot go stale between construction and printing.

Take an input with ClassColumn false. Today the offset is 0, so nation is at 5, club at 6, the two value columns at 7 and 8, and the event-specific column at 9. With the new fields the constructor computes exactly 5, 6, 7, 8 and 9, and columnCount is eventColumn + 1, which is 10. The table is then created with ten columns instead of eight, matching the highest index that has always been given a width.

With ClassColumn true the offset is 1. Today the class caption goes to 4, nation to 6, club to 7, the values to 8 and 9, and the event caption to 10. The fields give the same numbers and columnCount becomes 11. If the selection is SBandPB, the sb caption is in column 8 and the pb caption in column 9 before and after, with widths of 2 cm and 3 cm.

Working through those numbers shows an oddity. One column always gets neither a width nor a caption: index 4 when the class column is off, and index 5 when it is on. It is tempting to close that gap while the positions are being named, but the listing rows printed below are expected to follow the same layout, and they probably skip the same index. Closing it only in the header would risk shifting captions against the data. I leave the gap as it is and state it in the comment beside the fields, so that nobody takes it for a slip.

I considered a running counter that goes up after each column instead. It would remove the numbers altogether, but it naturally produces a layout without the gap, and it makes the value captions depend on the order of statements. Another option is a list of column descriptions holding a width and a caption each. The caption rules branch on BibsOfficial, IsInternationalPrintout, the value selection and the event type, so such a list would mostly hold conditions, and a reader would have more to follow than with named positions.

The second source of noise is the repeated construction of cells and units. Each caption spells out the cell access, the RenderText type, boldFont and usually the alignment, so the index is the hardest part to spot. Two small private methods, SetCaption and SetCenteredCaption, take the table, the column and the text, and SetWidth does the same for a width in centimetres. After that the column name is the second argument everywhere, next to the value it belongs with.

I keep two caption methods on purpose. Name and club captions, and the empty club cell of international printouts, use the RenderText constructor without an alignment, while the others pass Center. A single method with a default alignment of left would look tidier, but an explicit left may not equal leaving the alignment unset if the library inherits it from a parent style. Calling the same constructor overloads as today avoids having to answer that.

The conditions themselves stay untouched. A competition without official bibs still gets a single space in the bib cell. Selection None still leaves both value columns without captions, EntryValueWithoutInfo still shows the ev caption with no info caption, and only hammer throw and triple jump label the last column. The null-conditional access on the nation and club captions also stays; whether it is useful is a separate question from where columns sit.

For widths, passing a double covers every current value, including the whole numbers. The two conditional widths shrink to a choice between numbers: 3 or 1.5 for the birth column and 1 or 5 for the club column, depending on IsInternationalPrintout. The mixed int and double operands resolve to double, so 1.5 keeps its fraction.

Nothing outside has to follow. The code that prints the entry, appeal and fee lists constructs this block from a print container and the options and adds it to its blocks, and that constructor keeps its signature. All the new members are private. The only thing I would confirm is how the library treats a table created at full size as opposed to one grown by access; I expect no difference, since the final column count is the same.

A test should pin the layout and not the helper methods. For a round with at least one real competing single entry, it should build the block with the class column off and on and check that the nation caption is at 5 and 6, the first value caption at 7 and 8, and the table has 10 and 11 columns. Adding a hammer throw round, whose last caption should be at 9 and 10, and an international printout, whose club column is 1 cm wide with an empty caption, would cover the branches where a wrong position is easiest to miss.

@@ -4,7 +4,8 @@
  * returns an empty area when the round has no real competing single entries. Otherwise it stacks
  * the round header (registration and call-room times) above a one-row caption table. The caption
  * cells depend on competition settings, the value selection and the event type, and every column
- * after the optional class column moves right by one when that column is on.
+ * after the optional class column moves right by one when that column is on. Each column position
+ * is defined once, and the widths and the captions both refer to it.
  */
 using norririo.competition;
 using norririo.resources.Internationalization;
@@ -28,10 +29,26 @@
         private readonly bool classColumn;
         /// <summary>
         /// Chooses which value captions (season or personal best, entry value, info, championship
-        /// order) fill columns 7 and 8.
+        /// order) fill the two value columns.
         /// </summary>
         private readonly ValueSelection vs;
         private readonly PrintOptions options;
+
+        // Positions that never move. Position 4 stays empty when the class column is off.
+        private const int LeadingColumn = 0;
+        private const int BibColumn = 1;
+        private const int NameColumn = 2;
+        private const int BirthColumn = 3;
+        private const int ClassCaptionColumn = 4;
+
+        // Positions that move right by one when the class column is on. Position 5 then stays
+        // empty.
+        private readonly int nationColumn;
+        private readonly int clubColumn;
+        private readonly int firstValueColumn;
+        private readonly int secondValueColumn;
+        private readonly int eventColumn;
+        private readonly int columnCount;
 
         /// <summary>
         /// The container must already hold its round, because getContentBlock reads
@@ -44,6 +61,13 @@
             vs = options.ValueSelection;
             lpc = printContainer;
             classColumn = options.ClassColumn;
+            int offset = classColumn ? 1 : 0;
+            nationColumn = 5 + offset;
+            clubColumn = 6 + offset;
+            firstValueColumn = 7 + offset;
+            secondValueColumn = 8 + offset;
+            eventColumn = 9 + offset;
+            columnCount = eventColumn + 1;
             squad = lpc.Squad;
             round = lpc.Round;
             Type = PrintBlockType.Content;
@@ -70,46 +94,39 @@
             //Kopfbereich
             area.Children.Add(HeaderFooterHelper.getRoundHeaderCallRegistration(lpc.Round, lpc.Class, lpc.Squad, options.PrintRegistrationTimeHeader, options.PrintCallroomTimeHeader, options.ResolveCategories, Continue));
             // ****************************SPALTEN*******************
-            C1.C1Preview.RenderTable table1 = new C1.C1Preview.RenderTable(1, 8);
+            C1.C1Preview.RenderTable table1 = new C1.C1Preview.RenderTable(1, columnCount);
             table1.Name = "rttop";
             // Column 0 gets only a width and never a caption.
-            table1.Cols[0].Width = new C1.C1Preview.Unit(1, C1.C1Preview.UnitTypeEnum.Cm);
-            table1.Cols[1].Width = new C1.C1Preview.Unit(1.5, C1.C1Preview.UnitTypeEnum.Cm);
-            table1.Cols[2].Width = new C1.C1Preview.Unit(5, C1.C1Preview.UnitTypeEnum.Cm);
+            SetWidth(table1, LeadingColumn, 1);
+            SetWidth(table1, BibColumn, 1.5);
+            SetWidth(table1, NameColumn, 5);
             // International printouts widen the date-of-birth column from 1.5 cm to 3 cm.
-            table1.Cols[3].Width = round.Event.Competition.IsInternationalPrintout ? new C1.C1Preview.Unit(3, C1.C1Preview.UnitTypeEnum.Cm) : new C1.C1Preview.Unit(1.5, C1.C1Preview.UnitTypeEnum.Cm);
-            // An offset added to every index after column 4. For example, with the class column
-            // on, the nation caption moves from column 5 to column 6 and the value captions from 7
-            // to 8.
-            int additionalClassColumn = 0;
+            SetWidth(table1, BirthColumn, round.Event.Competition.IsInternationalPrintout ? 3 : 1.5);
             if (classColumn)
-            {
-                additionalClassColumn = 1;
-                table1.Cols[4].Width = new C1.C1Preview.Unit(1.5, C1.C1Preview.UnitTypeEnum.Cm);
-            }
-            table1.Cols[5 + additionalClassColumn].Width = new C1.C1Preview.Unit(1.5d, C1.C1Preview.UnitTypeEnum.Cm);
-            table1.Cols[6 + additionalClassColumn].Width = round.Event.Competition.IsInternationalPrintout ? new C1.C1Preview.Unit(1, C1.C1Preview.UnitTypeEnum.Cm) : new C1.C1Preview.Unit(5, C1.C1Preview.UnitTypeEnum.Cm);
-            table1.Cols[7 + additionalClassColumn].Width = new C1.C1Preview.Unit(2d, C1.C1Preview.UnitTypeEnum.Cm);
-            table1.Cols[8 + additionalClassColumn].Width = new C1.C1Preview.Unit(3d, C1.C1Preview.UnitTypeEnum.Cm);
-            table1.Cols[9 + additionalClassColumn].Width = new C1.C1Preview.Unit(3d, C1.C1Preview.UnitTypeEnum.Cm);
+                SetWidth(table1, ClassCaptionColumn, 1.5);
+            SetWidth(table1, nationColumn, 1.5);
+            SetWidth(table1, clubColumn, round.Event.Competition.IsInternationalPrintout ? 1 : 5);
+            SetWidth(table1, firstValueColumn, 2);
+            SetWidth(table1, secondValueColumn, 3);
+            SetWidth(table1, eventColumn, 3);
 
             SetBorderLinings(table1.Rows[0]);
             // The bib caption appears only when bibs are official. Otherwise the cell gets a
             // single space, so it still holds a text object.
             if (round.Event.Competition.BibsOfficial)
-                table1.Cells[0, 1].RenderObject = new C1.C1Preview.RenderText(PrintHelper.GetBibHeaderText(round.Event), boldFont, C1.C1Preview.AlignHorzEnum.Center);
+                SetCenteredCaption(table1, BibColumn, PrintHelper.GetBibHeaderText(round.Event));
             else
-                table1.Cells[0, 1].RenderObject = new C1.C1Preview.RenderText(" ", boldFont, C1.C1Preview.AlignHorzEnum.Center);
-            table1.Cells[0, 2].RenderObject = new C1.C1Preview.RenderText("norririo.resources:printing:name".GetLocalizedValue<string>(), boldFont);
-            table1.Cells[0, 3].RenderObject = new C1.C1Preview.RenderText(PrintHelper.GetDateOfBirthOrYearHeaderText(round.Event), boldFont, C1.C1Preview.AlignHorzEnum.Center);
+                SetCenteredCaption(table1, BibColumn, " ");
+            SetCaption(table1, NameColumn, "norririo.resources:printing:name".GetLocalizedValue<string>());
+            SetCenteredCaption(table1, BirthColumn, PrintHelper.GetDateOfBirthOrYearHeaderText(round.Event));
             if (classColumn)
-                table1.Cells[0, 4].RenderObject = new C1.C1Preview.RenderText("norririo.resources:printing:pclass".GetLocalizedValue<string>(), boldFont, C1.C1Preview.AlignHorzEnum.Center);
+                SetCenteredCaption(table1, ClassCaptionColumn, "norririo.resources:printing:pclass".GetLocalizedValue<string>());
             // Null-conditional access here yields a null caption text if the chain is broken.
-            table1.Cells[0, 5 + additionalClassColumn].RenderObject = new C1.C1Preview.RenderText(round?.Event?.Competition?.ToSelectedNationTextHeader(), boldFont, C1.C1Preview.AlignHorzEnum.Center);
+            SetCenteredCaption(table1, nationColumn, round?.Event?.Competition?.ToSelectedNationTextHeader());
             if (!round.Event.Competition.IsInternationalPrintout)
-                table1.Cells[0, 6 + additionalClassColumn].RenderObject = new C1.C1Preview.RenderText(PrintHelper.GetClubOrTeamHeaderText(round?.Event), boldFont);
+                SetCaption(table1, clubColumn, PrintHelper.GetClubOrTeamHeaderText(round?.Event));
             else
-                table1.Cells[0, 6 + additionalClassColumn].RenderObject = new C1.C1Preview.RenderText("", boldFont);
+                SetCaption(table1, clubColumn, "");
 
             // With None, both value columns stay without captions. SBandPB fills two columns, and
             // the championship order fills one.
@@ -117,21 +134,21 @@
             {
                 if (vs == ValueSelection.SBandPB)
                 {
-                    table1.Cells[0, 7 + additionalClassColumn].RenderObject = new C1.C1Preview.RenderText("norririo.resources:printing:sb".GetLocalizedValue<string>(), boldFont, C1.C1Preview.AlignHorzEnum.Center);
-                    table1.Cells[0, 8 + additionalClassColumn].RenderObject = new C1.C1Preview.RenderText("norririo.resources:printing:pb".GetLocalizedValue<string>(), boldFont, C1.C1Preview.AlignHorzEnum.Center);
+                    SetCenteredCaption(table1, firstValueColumn, "norririo.resources:printing:sb".GetLocalizedValue<string>());
+                    SetCenteredCaption(table1, secondValueColumn, "norririo.resources:printing:pb".GetLocalizedValue<string>());
                 }
                 else if (vs == ValueSelection.SwissAthleticsChampionshipOrder)
                 {
-                    table1.Cells[0, 7 + additionalClassColumn].RenderObject = new C1.C1Preview.RenderText("norririo.resources:printing:SwissAthleticsChampionshipOrderShort".GetLocalizedValue<string>(), boldFont, C1.C1Preview.AlignHorzEnum.Center);
+                    SetCenteredCaption(table1, firstValueColumn, "norririo.resources:printing:SwissAthleticsChampionshipOrderShort".GetLocalizedValue<string>());
                 }
                 else
                 {
-                    table1.Cells[0, 7 + additionalClassColumn].RenderObject = new C1.C1Preview.RenderText("norririo.resources:printing:ev".GetLocalizedValue<string>(), boldFont, C1.C1Preview.AlignHorzEnum.Center);
+                    SetCenteredCaption(table1, firstValueColumn, "norririo.resources:printing:ev".GetLocalizedValue<string>());
                     // EntryValueWithoutInfo keeps the entry-value caption but leaves the info
                     // column empty.
                     if (vs != ValueSelection.EntryValueWithoutInfo)
                     {
-                        table1.Cells[0, 8 + additionalClassColumn].RenderObject = new C1.C1Preview.RenderText("norririo.resources:printing:info".GetLocalizedValue<string>(), boldFont, C1.C1Preview.AlignHorzEnum.Center);
+                        SetCenteredCaption(table1, secondValueColumn, "norririo.resources:printing:info".GetLocalizedValue<string>());
                     }
                 }
 
@@ -142,11 +159,11 @@
                 // caption in the last column. All other events leave it blank.
                 if (round.Event.IsHammerThrow)
                 {
-                    table1.Cells[0, 9 + additionalClassColumn].RenderObject = new C1.C1Preview.RenderText("norririo.resources:printing:rotationdirection".GetLocalizedValue<string>(), boldFont, C1.C1Preview.AlignHorzEnum.Center);
+                    SetCenteredCaption(table1, eventColumn, "norririo.resources:printing:rotationdirection".GetLocalizedValue<string>());
                 }
                 else if (round.Event.IsTripleJump)
                 {
-                    table1.Cells[0, 9 + additionalClassColumn].RenderObject = new C1.C1Preview.RenderText("norririo.resources:printing:boarddistance".GetLocalizedValue<string>(), boldFont, C1.C1Preview.AlignHorzEnum.Center);
+                    SetCenteredCaption(table1, eventColumn, "norririo.resources:printing:boarddistance".GetLocalizedValue<string>());
                 }
             }
             area.Children.Add(table1);
@@ -154,5 +171,29 @@
             area.SplitVertBehavior = C1.C1Preview.SplitBehaviorEnum.SplitIfNeeded;
             return area;
         }
+
+        /// <summary>
+        /// Sets the width of one column in centimetres.
+        /// </summary>
+        private static void SetWidth(C1.C1Preview.RenderTable table, int column, double centimetres)
+        {
+            table.Cols[column].Width = new C1.C1Preview.Unit(centimetres, C1.C1Preview.UnitTypeEnum.Cm);
+        }
+
+        /// <summary>
+        /// Puts a bold caption into the header row without setting an alignment.
+        /// </summary>
+        private void SetCaption(C1.C1Preview.RenderTable table, int column, string caption)
+        {
+            table.Cells[0, column].RenderObject = new C1.C1Preview.RenderText(caption, boldFont);
+        }
+
+        /// <summary>
+        /// Puts a bold, horizontally centred caption into the header row.
+        /// </summary>
+        private void SetCenteredCaption(C1.C1Preview.RenderTable table, int column, string caption)
+        {
+            table.Cells[0, column].RenderObject = new C1.C1Preview.RenderText(caption, boldFont, C1.C1Preview.AlignHorzEnum.Center);
+        }
     }
 }
